Saving the push notification settings can leave the device out of step with the server. When a save succeeds, the ApFullRecovery and GvG values kept locally come from the toggles as they stand at that moment, not from what was sent. If the player flips one of them while the save is still in progress, the device remembers a choice the server never received. After a successful save, the local copies should match that save, and a later flip should count only once it is saved itself. A category without a row must still leave its stored value alone.

RequestUpdateApi collects the ConfigDto of every controller in _controllerList and posts the array. When the answer arrives, OnSuccessUpdate takes no arguments. It goes back to _controllerList, looks up the ApFullRecovery and GvG controllers again, and writes whatever NotificationEnabled says by then. So two reads of the same state stand on either side of a network round trip, and the code assumes that nothing moves between them.

Nothing in these lines enforces that assumption. The post is asynchronous and nothing here locks the rows while it runs, so the player can probably still tap a toggle. Take GvG switched on when the player presses save, then switched off before the answer comes. The server is sent true. Under the present lines OnSuccessUpdate reads false, stores the integer for false in PlayerPrefs and sets IsGvGNotificationEnabled to false. The server now believes GvG notifications are on while the device believes they are off, and the notice still says the settings were saved. The mismatch lasts until the next successful save.

The cure is to decide what will be mirrored at the same moment as what will be posted. I read the two flags in RequestUpdateApi right after configs is built, and the success callback carries them into OnSuccessUpdate. In the same example the captured GvG value is true, so the stored integer is the one for true and IsGvGNotificationEnabled becomes true, whatever the toggle shows by then. The later flip stays an unsaved change on the screen, which is what it is.

Passing the configs array to OnSuccessUpdate looks simpler, but I do not trust it. The array is fresh, yet its elements are whatever ConfigDto returns, and that is probably the same object the row changes when it is tapped. Looking up GvG in that array after the answer could then give the flipped value again. Copying the bool out avoids the question, since a captured bool cannot change behind my back. Blocking the toggles during the request would also work, but it changes how the screen feels and needs support from the row controller, so I leave it.

The absent category needs care. Today a missing controller means no write at all, and that has to survive. A plain bool would turn a missing row into false and overwrite a stored value, so I use a nullable bool: null when FirstOrDefault finds no controller, otherwise its NotificationEnabled. OnSuccessUpdate writes only when HasValue is true. With no ApFullRecovery row, the present code skips the write because the controller is null, and the new code skips it because the value is null. The lookup still takes the first match in the list, the PlayerPrefs keys stay as they are, and the notice still follows at the end.

Retries fit without extra work. A failed post hands RequestUpdateApi itself to ApiUtil.OnFail, so another attempt builds configs again and captures the two flags again beside it. If GvG is flipped between the failure and the retry, the retry posts the new value and mirrors the new value. Each attempt has its own pair, held by its own callback, so a later attempt cannot disturb an earlier one. Two saves whose answers arrive out of order would be a different matter, and I do not try to settle that here.

One thing outside these lines still has to be checked: that PostApiAsync turns configs into a request body before control returns to the player. If it waited, the posted data itself could drift from the captured flags. I expect it to serialize at once. Two comments also need to follow the code, the one at the top about what a successful save copies and the one on _controllerList, which says the local mirroring reads the list.

A test should hold back the answer, flip GvG after the save is sent, then let the answer through and expect both the stored value and IsGvGNotificationEnabled to equal what was posted. A second should leave out a category and expect its stored value untouched. The existing test code creates the component with a bare AddComponent call, and that keeps working because no public member changes.

@@ -2,7 +2,8 @@
  * Loads the user's push notification settings and lets them be edited and saved. Start requests
  * the config list, and each returned entry becomes a toggle row in the scroll view whose
  * controller is kept in _controllerList. The save button posts the ConfigDto of every kept
- * controller. A successful save copies two categories into local storage and then shows a notice.
+ * controller. A successful save copies two categories into local storage, with the values they had
+ * when the save was sent, and then shows a notice.
  */
 using System;
 using Assets.Scripts.Core.Utility;
@@ -24,8 +25,8 @@
 	public UIScrollViewController UIScrollViewController;
 	public GameObject SettingsTogglePrefab;
 	/// <summary>
-	/// Filled as rows are created, in the order of the returned configs. Both the save request and
-	/// the local mirroring read it.
+	/// Filled as rows are created, in the order of the returned configs. It is read when a save is
+	/// sent, both for the posted configs and for the values to mirror locally.
 	/// </summary>
 	readonly List<SettingsTogglePrefabController> _controllerList = new List<SettingsTogglePrefabController> ();
 
@@ -52,8 +53,16 @@
 		// If no rows were built, this posts an empty array. A failed post retries the whole
 		// method, so it re-reads the toggles.
 		var configs = _controllerList.Select (x => x.ConfigDto).ToArray ();
+
+		// The toggles may change before the response arrives, so the values to mirror are copied
+		// here, together with the configs being sent. Null means the category has no row.
+		var rewardNotification = _controllerList.FirstOrDefault (x => x.ConfigDto.Category == PushNotificationCategory.ApFullRecovery);
+		var rewardNotificationEnabled = rewardNotification != null ? rewardNotification.ConfigDto.NotificationEnabled : (bool?)null;
+		var gvgNotification = _controllerList.FirstOrDefault (x => x.ConfigDto.Category == PushNotificationCategory.GvG);
+		var gvgNotificationEnabled = gvgNotification != null ? gvgNotification.ConfigDto.NotificationEnabled : (bool?)null;
+
 		ObservableAPI.PostApiAsync ("api/UserInfoApi/UpdatePushNotificationConfig", configs)
-			.Subscribe (_ => OnSuccessUpdate (), ex => ApiUtil.OnFail (ex, RequestUpdateApi));
+			.Subscribe (_ => OnSuccessUpdate (rewardNotificationEnabled, gvgNotificationEnabled), ex => ApiUtil.OnFail (ex, RequestUpdateApi));
 	}
 
 	void OnSuccess (UserPushNotificationConfigDto[] datas)
@@ -75,24 +84,22 @@
 	}
 
 	/// <summary>
-	/// Only the ApFullRecovery and GvG toggles are mirrored locally after a successful update; a
-	/// category that is absent leaves its stored value unchanged.
+	/// Only the ApFullRecovery and GvG settings are mirrored locally after a successful update,
+	/// with the values they had when the request was sent; a category that is absent is passed as
+	/// null and leaves its stored value unchanged.
 	/// </summary>
-	void OnSuccessUpdate ()
+	void OnSuccessUpdate (bool? rewardNotificationEnabled, bool? gvgNotificationEnabled)
 	{
-		var rewardNotification = _controllerList.FirstOrDefault (x => x.ConfigDto.Category == PushNotificationCategory.ApFullRecovery);
-		if (rewardNotification != null) {
+		if (rewardNotificationEnabled.HasValue) {
 			// The bool is stored as an int through ToInt.
-			PlayerPrefs.SetInt ("mgbDKTLwVynK=dUa", rewardNotification.ConfigDto.NotificationEnabled.ToInt ());
+			PlayerPrefs.SetInt ("mgbDKTLwVynK=dUa", rewardNotificationEnabled.Value.ToInt ());
 		}
 
-		var gvgNotification = _controllerList.FirstOrDefault (x => x.ConfigDto.Category == PushNotificationCategory.GvG);
-		if (gvgNotification != null) {
-			var gvgNotificationEnabled = gvgNotification.ConfigDto.NotificationEnabled;
-			PlayerPrefs.SetInt ("8u9gDdY83/mYR8a3", gvgNotificationEnabled.ToInt ());
+		if (gvgNotificationEnabled.HasValue) {
+			PlayerPrefs.SetInt ("8u9gDdY83/mYR8a3", gvgNotificationEnabled.Value.ToInt ());
 			// The GvG value is also copied to GlobalObject, so the in-memory flag matches the
 			// stored one.
-			SingletonMonoBehaviour<GlobalObject>.Instance.IsGvGNotificationEnabled = gvgNotificationEnabled;
+			SingletonMonoBehaviour<GlobalObject>.Instance.IsGvGNotificationEnabled = gvgNotificationEnabled.Value;
 		}
 
 		NoticeManager.Instance.CreateNoticeShort ("設定完了", string.Join (Environment.NewLine, new[] { "設定しました。" }), "OK");
